The 16 kHz to 8 kHz resampler treats every chunk as if it stood alone. An odd trailing sample, or a sample split across two chunks, is thrown away. Over a long call this loses audio and can misalign every later sample. Leftover input should be kept and processed with the next chunk so the stream stays continuous.

FastResample gets audio one chunk at a time and keeps no state between calls. In the 16000 to 8000 branch it computes inputSampleCount as input.Length / 2 and outputSampleCount as inputSampleCount / 2. Only the first outputSampleCount * 2 input samples are consumed. An odd last sample only ever serves as the sample4 neighbour, and a stray odd byte is ignored completely. Nothing is left over for the next call. When a chunk ends halfway through a 16-bit sample, the next chunk starts on the sample's second byte, so every sample after it is read from the bytes of two neighbouring samples.

I want the instance to remember whatever the current chunk does not consume and put it in front of the next chunk. The streamer is built once per call, so a per-instance carry buffer fits how it is used. Returning partial results or asking callers to send even-sized chunks would push the problem onto every caller. A carry buffer fixes it in one place. Inside the branch I join the carry with the new input, compute the counts as before, and then store the bytes from outputSampleCount * 4 onward as the new carry. The filter loop stays the same. Because inputSampleCount is still taken from the joined buffer, the last output's sample4 can read the carried sample, which is a real neighbour.

Take two 642-byte chunks as an example. Today each one has 321 samples and gives 320 bytes, so 640 bytes come out and two input samples are lost. With the carry, the first chunk gives 320 bytes and keeps 2. The second becomes 644 bytes, or 322 samples, and gives 322 bytes. That is 642 bytes in total, exactly half of the 642 input samples. A 641-byte chunk now keeps its last byte, so the next chunk stays aligned on sample boundaries.

Input shorter than 4 bytes still goes back unchanged, as before, and the carry is only used inside the branch. A test should feed chunks with odd sample counts and odd byte counts, then check that the total output length is half the input and that a constant signal stays constant across chunk boundaries. The example comment about the dropped sample is now wrong and has to change.

@@ -24,6 +24,9 @@
     public class SimpleAudioStreamer : IDisposable
     {
         private readonly bool hasReceiver;
+
+        // Input bytes the resampler could not use yet; they go in front of the next chunk
+        private byte[] resampleCarry = new byte[0];
 
         public IMediaReceiver<AudioData, AudioFormat> audioReceiver;
         public SimpleAudioStreamer(PhoneCallAudioSender mediaSender)
@@ -63,12 +66,26 @@
             // Ozeki-specifikus formátumokhoz igazítás (16kHz -> 8kHz 16 bit PCM)
             if (inputRate == 16000 && outputRate == 8000 && input.Length >= 4)
             {
+                // Az előző chunkból maradt bájtok elé kerülnek
+                if (resampleCarry.Length > 0)
+                {
+                    byte[] joined = new byte[resampleCarry.Length + input.Length];
+                    Buffer.BlockCopy(resampleCarry, 0, joined, 0, resampleCarry.Length);
+                    Buffer.BlockCopy(input, 0, joined, resampleCarry.Length, input.Length);
+                    input = joined;
+                }
+
                 // 16-bit minták száma
                 int inputSampleCount = input.Length / 2;
                 // Example: 640 bytes of 16 kHz audio (20 ms) give 320 input samples, 160 output
-                // samples and 320 bytes; an odd trailing sample is dropped.
+                // samples and 320 bytes; an odd trailing sample or stray byte is kept for the next call.
                 int outputSampleCount = inputSampleCount / 2; // 2:1 arány a sample rate között
                 byte[] output = new byte[outputSampleCount * 2];
+
+                // A fel nem használt bájtokat megőrizzük a következő hívásra
+                int consumedBytes = outputSampleCount * 4;
+                resampleCarry = new byte[input.Length - consumedBytes];
+                Buffer.BlockCopy(input, consumedBytes, resampleCarry, 0, resampleCarry.Length);
 
                 // Minden két mintából készítsünk egyet - intelligens átlagolás
                 for (int i = 0; i < outputSampleCount; i++)
